Automatic travel handles a missing or dropped route badly. A KuaFu destination with no route, where no map transfer starts either, is treated as travel that has begun, so the player gets no word that the target is unreachable. When the leader dies mid-route, the route disappears but its end is never announced, its line can stay on the area navigation panel, and its settings linger. An empty rebuilt route after a transfer discards a usable plan. An empty route also counts as a route on the panel. Unreachable targets should fail with the usual hint, and dropped routes should end cleanly.

The weak spot is what happens when `Global.Data.AutoRoadItemsList` is null or empty at a moment when the code assumes it holds a route. There are four such moments, and each one leaves the player or the interface believing something untrue. They belong together because they all concern the end of a route, or a route that never existed.

The first is in `AutoFindRoad`, after the transfer attempt. A failed transfer falls through to walking on foot, and nothing at that point asks whether there is anything to walk. An ordinary target without a route has probably been refused earlier, but a KuaFu target can arrive here with an empty list because a transfer might still have carried the leader across. If that transfer is refused or never tried, the walking step has no leg to use and the method carries on to its normal success answer. I want the question asked just before walking, after every chance of a transfer has passed.

I could refuse the empty list earlier, before the transfer, but that would break the case where a transfer succeeds without any planned route. So the check has to sit after it. On failure it shows the existing `STR_MUBIAOWEIZHIBUKE2248` hint, clears the stored route data, sets the leader's `ExtAction` back to `EXTACTION_NONE` and returns false. A refused transfer probably shows its own hint as well, so two messages may appear. I accept that, since both are true.

The second moment is the rebuild after a successful transfer. The list is overwritten with whatever `FindRoadItems` or `FindAutoRoadItems` returns, even if that is nothing. Suppose the plan before the transfer holds two items and the rebuild returns an empty list: today the two items are lost and the leader probably arrives and stands still. With the new lines the two items are put back, and the leg for the destination map can still be used. If the earlier plan was empty too, there is nothing to restore, and the method still returns true because the transfer really is under way.

The third moment is the dead leader in `ProcessAutoFindRoad`. With `NewLifeV` at 0, a stored route and an `AutoRoadGridOffset` of 3, the present lines set the list to null and `AutoRoadCancelNum` to 0, and that is all. The offset remains 3, `AutoRoadExtActionType` keeps its value, state 1 is not raised and the panel is not refreshed. A later cancel does not repair this, because `CancelAutoFindRoad` is documented to return false when no route is stored. Under the new lines the same input raises state 1 once, resets the offset to 0 and the action type to `EXTACTION_NONE`, and clears the drawn line if the panel is open.

Calling `CancelAutoFindRoad(true)` from the dead branch would be shorter. It also stops the StoryBoard, can send a stop to the server and runs the movement callback, though, and the dead branch does none of that today. `ProcessAutoFindRoad` is also called from the path-finding side, possibly while a move is finishing, so I prefer not to start a callback there. Movement of a dead leader stays as it is.

What the two paths do share is the notification and the four resets, so I move those into one private method, `ClearAutoRoad`. It takes a flag for whether to raise state 1. Cancelling and death pass true. The unreachable case passes false, because a route that never existed should not have a start notification to match. In `CancelAutoFindRoad` the order is kept: notify first, then reset, then deal with the StoryBoard. I know that one caller branches on its result, and that result does not change.

The fourth moment is `UpdateAutoFindWayOnPartMap`, which tests only for null. With a list of Count 0 it skips the clearing branch and goes on to look up the leader's StoryBoard, so an ordinary walk could be drawn as if it were a route. Treating Count 0 like null makes it clear any existing points and return. Other code calls this method directly, so the rule belongs inside it and not at each call.

The visible difference for callers of `AutoFindRoad` is narrow: they now get false where no route exists and no transfer began. A caller that closes a window or waits for arrival on true should be better served by that, but it is worth checking that none of them retries endlessly on false.

Tests should pin down a KuaFu target with an empty list and a refused transfer, expecting false, the hint and no state 1. They should also cover the same target with an accepted transfer, expecting true, and an empty rebuild that keeps the earlier items. For death, they should expect exactly one state 1 and all four values reset. An ordinary cancel with a stored route should still notify before the list becomes null.

@@ -359,10 +359,11 @@
 					{
 						// After a transfer request succeeds, the route is rebuilt for the
 						// destination and true is returned without walking. A failed transfer
-						// falls through to walking on foot.
+						// falls through to walking on foot, provided there is a route.
 						bool ret = this.TransToMap(mapCode);
 						if (ret)
 						{
+							var plannedItems = Global.Data.AutoRoadItemsList;
 							if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.Normal)
 							{
 								Global.Data.AutoRoadItemsList = Global.FindRoadItems(mapCode, newPos);
@@ -370,6 +371,12 @@
 							else
 							{
 								Global.Data.AutoRoadItemsList = Global.FindAutoRoadItems(mapCode, newPos);
+							}
+							// An empty rebuild keeps the route planned before the transfer, whose
+							// leg on the destination map can still be walked.
+							if (Global.Data.AutoRoadItemsList == null || Global.Data.AutoRoadItemsList.Count <= 0)
+							{
+								Global.Data.AutoRoadItemsList = plannedItems;
 							}
 							return true;
 						}
@@ -380,6 +387,16 @@
 					}
 				}
 			}
+			// A KuaFu target can get this far without a route, because a transfer could still have
+			// taken the leader there. With no transfer under way there is nothing to walk, so the
+			// target is reported as unreachable.
+			if (Global.Data.AutoRoadItemsList == null || Global.Data.AutoRoadItemsList.Count <= 0)
+			{
+				this.ClearAutoRoad(false);
+				this.Leader.ExtAction = ExtActionTypes.EXTACTION_NONE;
+				AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_MUBIAOWEIZHIBUKE2248"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+				return false;
+			}
 			// When walking starts while the leader is in the Attack state with a move type other
 			// than MoveAndRotate, the leader is forced into Move so the attack state does not keep
 			// it in place.
@@ -565,11 +582,12 @@
 			{
 				return false;
 			}
-			// A dead leader drops the whole route here, not just this step.
+			// A dead leader drops the whole route here, not just this step. The end of the route
+			// is notified and its line erased, but the leader's StoryBoard is left alone.
 			if (Global.Data.roleData.NewLifeV <= 0L)
 			{
-				Global.Data.AutoRoadItemsList = null;
-				Global.Data.AutoRoadCancelNum = 0;
+				this.ClearAutoRoad(true);
+				this.UpdateAutoFindWayOnPartMap();
 				return false;
 			}
 			this.SkillAttackWaitingID = 0;
@@ -631,6 +649,26 @@
 		}
 
 		/// <summary>
+		/// Resets the stored route together with its grid offset, extra action and cancel count.
+		/// The route-end notification (state 1) is raised first when notifyEnd is true; a route
+		/// that never started passes false.
+		/// </summary>
+		private void ClearAutoRoad(bool notifyEnd)
+		{
+			if (notifyEnd && this.AutoFindRoadDecoNotify != null)
+			{
+				this.AutoFindRoadDecoNotify(this, new StateNotifyEventArgs
+				{
+					state = 1
+				});
+			}
+			Global.Data.AutoRoadItemsList = null;
+			Global.Data.AutoRoadGridOffset = 0;
+			Global.Data.AutoRoadExtActionType = ExtActionTypes.EXTACTION_NONE;
+			Global.Data.AutoRoadCancelNum = 0;
+		}
+
+		/// <summary>
 		/// Clears the stored route and stops the leader's current StoryBoard movement. It returns
 		/// false when no route was stored; the follow-fight stop above runs even in that case.
 		/// </summary>
@@ -645,17 +683,7 @@
 			{
 				return false;
 			}
-			if (this.AutoFindRoadDecoNotify != null)
-			{
-				this.AutoFindRoadDecoNotify(this, new StateNotifyEventArgs
-				{
-					state = 1
-				});
-			}
-			Global.Data.AutoRoadItemsList = null;
-			Global.Data.AutoRoadGridOffset = 0;
-			Global.Data.AutoRoadExtActionType = ExtActionTypes.EXTACTION_NONE;
-			Global.Data.AutoRoadCancelNum = 0;
+			this.ClearAutoRoad(true);
 			if (StoryBoard.ContainStoryBoard(this.Leader.RoleID))
 			{
 				// A section ID of zero or more from stopping the StoryBoard is reported to the
@@ -794,7 +822,8 @@
 		{
 			AldaRix.UIEngine.SelroRel iuibase = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_AreaNavigation);
 			AreaNavigationUILogic mapNavi = iuibase as AreaNavigationUILogic;
-			if (Global.Data.AutoRoadItemsList == null)
+			// An empty list is no route either, so an ordinary walk is not drawn as one.
+			if (Global.Data.AutoRoadItemsList == null || Global.Data.AutoRoadItemsList.Count <= 0)
 			{
 				if (mapNavi != null && mapNavi.isOpen() && mapNavi.IsHaveLinePoint())
 					mapNavi.ClearMapLinePoint();
